Moving a quarantine item to the visual register can tell the user something untrue or unhelpful. When the item syncs but none of its pictures do, the user still sees "Item Moved to Visual Register and Synced Successfully." The picture sync result is worked out and then ignored. When the "Visual Items Register" sub category does not exist, the user gets a bare null-reference message that says nothing about the cause. Each outcome of the move should be reported for what it is, so the user knows whether to sync again or fix the register set-up. No other behaviour should change.

The command handler copies the quarantine selection into CurrentItem, stamps the job number, shows an indeterminate progress window and starts a background task. That task looks up the "Visual Items Register" sub category and saves the item through db.InsertUpdate. It then saves new or updated pictures, raises OnItemSaved and tries db.Sync on the saved copy res. If the item sync reports at least one row, it reads every unsynced picture row, narrows them to res.Id, sets each SyncId and calls Sync on them. Finally it shows the success message and raises OnCompleted after the modal box closes.

The first real gap sits in that last stretch. The picture sync result goes into insUpdatequery and is never read again. Whatever the picture sync returns, the user sees "Item Moved to Visual Register and Synced Successfully." Take an item with two freshly added pictures, an item sync that returns 1 and a picture sync that returns 0. Today the message claims full success, even though both pictures are still waiting locally. The user has no reason to sync again and the server record has no photos. That is the part of this handler's job that matters most to the user, and it is misreported.

The second gap is the sub category lookup. The comment above it already admits that when no sub category matches, FirstOrDefault yields null and the Id access throws. The catch block then shows ex.Message unchanged. So a missing register produces "Object reference not set to an instance of an object." That message gives no hint that the sub category is the problem. Nothing has been saved at that point, which is correct, but the user cannot tell what to fix. I want that case named plainly, still counted as a failed move, and still ending the task before any save.

Both fixes add outcomes to a handler that already builds its message box four times by hand. Each copy does the same thing: a Dispatcher.Invoke that closes progressBar, creates a frmMessageBox, sets the message, the "Inspection Management System" title, a submit text and "Cancel", then calls ShowDialog. Adding two more outcomes would mean six near-identical blocks, and the differences are already easy to miss. One differs only in submit text, and one also runs OnCompleted after the dialog. So I want a single private helper in this partial class that takes the progress window, the message, the submit text and an optional action to run after the dialog closes. Every outcome, old and new, goes through that helper. The four existing calls keep their exact texts: "Ok" for success, "Ok, Got It" for the rest, ex.Message in the catch.

The success path needs care with ordering. Today OnCompleted runs inside the dispatcher lambda, after ShowDialog returns, because the box is modal. The helper keeps that order by invoking its afterClose action after ShowDialog, still on the UI thread. The success call passes a lambda that raises OnCompleted with res. Subscribers therefore still receive the event on the UI thread, after the user dismisses the message, and with the same sender. OnItemSaved and OnItemSynced stay where they are on the background thread.

For the picture decision I use the same threshold the code already uses for the item itself. rowsUpdated < 1 means the item did not sync, so a picture sync count below 1 means the pictures did not sync. The flag is true only when the filtered pictures list is non-empty and insUpdatequery is below 1. I leave the Sync call as it is, including the case where the filtered list is empty. That way the calls made against the database do not change at all, and an item with no pending pictures can never look like a picture failure. If no unsynced pictures exist, pictures.Count is 0 and the flag is false. If unsynced pictures exist only for other items, the filtered list is empty, the count is again 0 and the flag is false.

I considered comparing insUpdatequery with pictures.Count to catch partial picture syncs. I do not know for certain what the pictures Sync returns. It is probably a row count, but it could be a batch indicator. Comparing with the list size could then report failure on a sync that actually worked, which is worse than the current silence. Reusing the "< 1" rule that this handler already trusts for the item is the conservative reading. The cost is that a partial picture sync still reads as success. I accept that, and I note it as something to revisit once the return value of Sync is confirmed.

When pictures fail but the item synced, the item really is on the server, so OnItemSynced is still raised as it is now. I also keep raising OnCompleted after the dialog closes in that case. Listeners probably use OnCompleted to refresh lists and leave the detail view, and the item has truly moved. Holding that back would leave the screen stale without adding any value. Only the text changes: "Item Moved to Visual Register and Synced, but its Pictures were not Synced. Please Sync Later". The submit text is "Ok, Got It", matching the other "sync later" outcome.

For the lookup I take cats?.FirstOrDefault() into a local, visualCategory. If it is null, I show "Visual Items Register category not found. Process Failed. Try Again Later" through the helper with "Ok, Got It", and return from the task lambda. The return sits inside the try, so the empty finally still runs, and no save, picture write or event happens. That matches what the throwing path did, minus the useless text. The null-conditional also covers a Get that returns null, which today would throw from FirstOrDefault with its own unhelpful message. When a category is found, SubCategoryId is set from visualCategory.Id exactly as before. The comment above the lookup claims the catch block reports the missing case, so it has to change to describe the new message. The catch comment about exceptions from the lookup, save or sync stays true, because a failing Get or a database error still lands there.

The progress window is closed on every exit path, as the method's comment promises. The new early return goes through the helper, which closes progressBar before showing the box, so the promise still holds. The helper always uses Dispatcher.Invoke rather than BeginInvoke, just as the current blocks do. The background task therefore still waits for the user to close the dialog, and OnCompleted still runs before the task ends.

processFail is assigned in several branches and never read. I leave its assignments alone, including the one before the catch's message. Removing it is unrelated to reporting outcomes and would only widen the change. The same goes for the CurrentItem sharing between threads that the method comment describes. It is a real concern, but a separate one.

Callers see no signature change. The command method keeps its name and parameter, the constructor users and the user controls that cast DataContext to ItemDetailViewModel are untouched, and the helper is private. Outwardly, two message texts change: the missing register case and the pictures-not-synced case. The first of those changes in a way a caller could notice: a missing register no longer shows the runtime's null-reference text.

Tests should pin down a few cases. With an item sync of 1 and a picture sync of 1 for this item's pictures, the success text and "Ok" appear, and OnCompleted fires only after the dialog closes. With an item sync of 1 and a picture sync of 0 while the filtered list holds this item's pictures, the new pictures message appears, and both OnItemSynced and OnCompleted still fire. With unsynced pictures that all belong to other items, the plain success message appears. With an empty sub category result, the register message appears and InsertUpdate is never called. An item sync of 0 still shows "Item not Synced. Please Sync Later", and an InsertUpdate of 0 still shows "Process Failed. Try Again Later".

@@ -55,10 +55,17 @@
                 try
                 {
                     // The item's sub category is replaced by the first one with this name; if none
-                    // matches, FirstOrDefault yields null, the Id access throws, and the catch
-                    // block shows that exception's message.
+                    // matches, the user is told the register is missing and nothing is saved.
                     var cats = new SubCategory().Get(new SubCategoryModel {Name = "Visual Items Register"});
-                    CurrentItem.SubCategoryId = cats.FirstOrDefault().Id;
+                    var visualCategory = cats?.FirstOrDefault();
+                    if (visualCategory == null)
+                    {
+                        ShowMoveToVisualResult(progressBar,
+                            "Visual Items Register category not found. Process Failed. Try Again Later",
+                            "Ok, Got It");
+                        return;
+                    }
+                    CurrentItem.SubCategoryId = visualCategory.Id;
 
                     // The saved copy, res, is the record whose Id the pictures and the sync calls
                     // use as the item's key.
@@ -107,51 +114,32 @@
                                 insUpdatequery = new InspectionItemPictures().Sync(pictures);
                             }
 
+                            // When this item had pictures waiting and none of them synced, the item
+                            // is reported as synced without its pictures so the user syncs again.
+                            var picturesNotSynced = pictures.Count > 0 && insUpdatequery < 1;
+
                             OnItemSynced?.Invoke(res, null);
 
                             // The message box is modal, so OnCompleted runs only after the user
-                            // dismisses it.
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                progressBar.Close();
-                                var messageBox = new frmMessageBox();
-                                messageBox.Message = "Item Moved to Visual Register and Synced Successfully.";
-                                messageBox.BoxTitle = "Inspection Management System";
-                                messageBox.SubmitText = "Ok";
-                                messageBox.CancelText = "Cancel";
-                                messageBox.ShowDialog();
-                                OnCompleted?.Invoke(res, null);
-                            }));
+                            // dismisses it, whether or not the pictures went up with the item.
+                            var syncedMessage = picturesNotSynced
+                                ? "Item Moved to Visual Register and Synced, but its Pictures were not Synced. Please Sync Later"
+                                : "Item Moved to Visual Register and Synced Successfully.";
+                            ShowMoveToVisualResult(progressBar, syncedMessage,
+                                picturesNotSynced ? "Ok, Got It" : "Ok",
+                                () => OnCompleted?.Invoke(res, null));
 
                         }
                         else
                         {
-                            Application.Current.Dispatcher.Invoke(new Action(() =>
-                            {
-                                progressBar.Close();
-                                var messageBox = new frmMessageBox();
-                                messageBox.Message = "Item not Synced. Please Sync Later";
-                                messageBox.BoxTitle = "Inspection Management System";
-                                messageBox.SubmitText = "Ok, Got It";
-                                messageBox.CancelText = "Cancel";
-                                messageBox.ShowDialog();
-                            }));
+                            ShowMoveToVisualResult(progressBar, "Item not Synced. Please Sync Later", "Ok, Got It");
                         }
                         
                     }
                     else
                     {
                         processFail = false;
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            progressBar.Close();
-                            var messageBox = new frmMessageBox();
-                            messageBox.Message = "Process Failed. Try Again Later";
-                            messageBox.BoxTitle = "Inspection Management System";
-                            messageBox.SubmitText = "Ok, Got It";
-                            messageBox.CancelText = "Cancel";
-                            messageBox.ShowDialog();
-                        }));
+                        ShowMoveToVisualResult(progressBar, "Process Failed. Try Again Later", "Ok, Got It");
                     }
                 }
                 catch (Exception ex)
@@ -159,16 +147,7 @@
                     // Any exception thrown by the lookup, save or sync lands here, and its message
                     // is shown to the user unchanged.
                     processFail = false;
-                    Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        progressBar.Close();
-                        var messageBox = new frmMessageBox();
-                        messageBox.Message = ex.Message;
-                        messageBox.BoxTitle = "Inspection Management System";
-                        messageBox.SubmitText = "Ok, Got It";
-                        messageBox.CancelText = "Cancel";
-                        messageBox.ShowDialog();
-                    }));
+                    ShowMoveToVisualResult(progressBar, ex.Message, "Ok, Got It");
 
                 }
                 finally
@@ -176,5 +155,24 @@
                 }
             });                   
         }
+
+        /// <summary>
+        /// Closes the progress window and shows one outcome of the move on the UI thread; the
+        /// optional follow-up runs there after the user dismisses the modal message.
+        /// </summary>
+        private void ShowMoveToVisualResult(frmProgressBar progressBar, string message, string submitText, Action afterClose = null)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                progressBar.Close();
+                var messageBox = new frmMessageBox();
+                messageBox.Message = message;
+                messageBox.BoxTitle = "Inspection Management System";
+                messageBox.SubmitText = submitText;
+                messageBox.CancelText = "Cancel";
+                messageBox.ShowDialog();
+                afterClose?.Invoke();
+            }));
+        }
     }
 }
